The combat and physics settings appear in the Unity inspector as one long run of bare number boxes that accept anything. A designer can type a negative lag, a negative timing window or a block reduction above 1, and nothing pushes back until a match plays strangely. Related values should appear under readable headings, and fields where a negative or out-of-range number makes no sense should refuse it as it is entered. The whole-number windows should say so on hover. Existing defaults, already saved values and values assigned from code must stay exactly as they are.

The values in Settings are plain public fields with inline defaults, so Unity draws each one as an ordinary number box. Blank lines and one code comment give the source some structure, but blank lines and XML comments do not reach the inspector. Someone tuning the game there sees gravity, clangLagFrames, di and techWindow in a single undivided list, and every box takes any number of the right type.

That matters because several of these numbers have an obvious floor. A lag or rebound measured in frames cannot sensibly be below zero, and neither can blockTimingWindow, techWindow or techLockout. If I type -5 into clangLagFrames today, the field stores -5 and whatever reads it has to cope. With the new declaration, the inspector turns that entry into 0. Typing 10.5 into clangPowerLagFrames stores 10.5 both before and after, because the field is a float and only the floor is new.

The two block reductions deserve a tighter rule. blockGoodReduceStun defaults to 0.8 and blockGoodReducePush to 0.5, and their names say they reduce something. Whether the reader treats them as a remaining share or as a removed share, a number above 1 either amplifies the effect or flips its sign. I give both a 0 to 1 slider. An entry of 1.4 for blockGoodReduceStun is accepted as 1.4 now and becomes 1 afterwards, while the two defaults already lie inside the range.

Unity's own field attributes are the right tool here. The file already imports UnityEngine, so Header, Min, Range and Tooltip need nothing new, and they work on the fields of a serializable nested class. The alternative is to correct values at runtime, for instance inside Copy. I reject that because Copy promises to take over another instance's values, and a copy that silently alters some of them breaks that promise. It would also hide the mistake from the person making it, whereas the inspector corrects it at the moment of typing.

I deliberately leave some fields without a limit. Negative gravity may be a legitimate experiment, grabClangPush may use its sign as a direction, and I have no firm basis for a range on di or knockbackBlendFallSpeedValue. Inventing bounds there could block a setting somebody wants. gamespeed, damage and crowdPushStrength do get a floor of zero, since zero still switches the effect off and going below it reads as a slip rather than a choice. I set no upper limit on frame counts, because any ceiling I picked would be arbitrary.

The headings follow the order in which the fields already stand. di comes straight after the clang values, so without its own heading it would look like one of them; it therefore gets a short one. I do not move fields to make tidier groups, as that would reshuffle the list for people used to it. The three int windows also get a tooltip saying they take whole frames only, because the comment that explains this today is visible only in the source.

Compatibility is straightforward. GPSHolder exposes a Settings field, and GameInstance creates one with the parameterless constructor; both keep working, since no field changes its name, type or default. Saved values are matched by field name, so they load as before. Unity's drawers clamp when a value is edited, not when it is loaded, so an out-of-range number already saved in an asset stays until somebody changes that field. That is the behaviour I want, as opening a scene should not quietly retune it.

The limits could be mistaken for a guarantee, so the comments have to be honest about them. The file comment will say that the attributes act in the inspector only and that code assignments are not checked. The comment on Copy will say that values are copied as they are. A script that sets techWindow to -1 therefore still gets -1, and copying that object still passes -1 on.

A test can check through reflection that the frame and window fields carry a minimum of 0 and that both reductions carry a range from 0 to 1. It should also confirm that a fresh Settings keeps its defaults and that Copy carries an out-of-range value across untouched. The clamping itself belongs to Unity and is best tried by hand in the inspector. One thing still has to be checked: Min is missing from old Unity releases, so the project's editor version must provide it, which it probably does.

@@ -2,7 +2,8 @@
  * Holds tunable combat and physics values in the serializable nested Settings class, with an
  * inline default for each field; the outer class only wraps it. Copy overwrites the receiver's
  * fields from another instance, so a Settings object can take on another's values in place while
- * keeping its identity.
+ * keeping its identity. The attributes on the fields group and limit them in the Unity inspector
+ * only; values assigned from code are not checked.
  */
 using UnityEngine;
 using System;
@@ -14,39 +15,52 @@
         [System.Serializable]
         public class Settings
         {
+            [Header("Global")]
             public float gravity = 1;
-            public float gamespeed = 1;
-            public float damage = 1;
+            [Min(0)] public float gamespeed = 1;
+            [Min(0)] public float damage = 1;
 
-            public float clangLagFrames = 3;
-            public float clangPowerLagFrames = 10;
-            public float grabClangReboundFrames = 20;
+            [Header("Clang")]
+            [Min(0)] public float clangLagFrames = 3;
+            [Min(0)] public float clangPowerLagFrames = 10;
+            [Min(0)] public float grabClangReboundFrames = 20;
             public float grabClangPush = 1;
-            public float normalBeatByPowerReboundFrames = 30;
+            [Min(0)] public float normalBeatByPowerReboundFrames = 30;
+
+            [Header("DI")]
             public float di = 18;
 
             /// <summary>
             /// These three windows are whole-number ints, while the other frame-style values such
             /// as the lag and rebound frames are floats.
             /// </summary>
-            public int blockTimingWindow = 10;
-            public float blockGoodReduceStun = 0.8f;
-            public float blockGoodReducePush = 0.5f;
-            public float blockPerfectLagFrames = 15;
-            public float blockProjectilePerfectLagFrames = 3;
+            [Header("Block")]
+            [Tooltip("Whole frames only.")]
+            [Min(0)] public int blockTimingWindow = 10;
+            [Range(0f, 1f)] public float blockGoodReduceStun = 0.8f;
+            [Range(0f, 1f)] public float blockGoodReducePush = 0.5f;
+            [Min(0)] public float blockPerfectLagFrames = 15;
+            [Min(0)] public float blockProjectilePerfectLagFrames = 3;
 
-            public int techWindow = 40;
-            public int techLockout = 20;
+            [Header("Tech")]
+            [Tooltip("Whole frames only.")]
+            [Min(0)] public int techWindow = 40;
+            [Tooltip("Whole frames only.")]
+            [Min(0)] public int techLockout = 20;
 
-            public float archHitStun = 30;
+            [Header("Hit stun")]
+            [Min(0)] public float archHitStun = 30;
 
+            [Header("Knockback")]
             public float knockbackBlendFallSpeedValue = 1.8f;
 
-            public float crowdPushStrength = 0.064f;
+            [Header("Crowd push")]
+            [Min(0)] public float crowdPushStrength = 0.064f;
 
             /// <summary>
             /// Lists every field explicitly, so a field added to Settings must also be added here
-            /// or a copy keeps the receiver's old value for it; s must not be null.
+            /// or a copy keeps the receiver's old value for it; s must not be null. The inspector
+            /// limits are not applied here: values are copied as they are.
             /// </summary>
             public void Copy(Settings s)
             {
